When one of the waits in the sushi day save tests runs out, the failure says only that true was expected and false was found. It does not say which step stalled, what state the kitchen or the load was in, or which errors the game had logged by then. A timed-out wait should report all of that. The recipe upgrade test should also fail on errors logged while the day ends before it goes on to load the save, as the cash and points test does. Wait lengths and existing checks stay as they are.

Both tests move through the same three stages: the day summary opens, the next-day coroutine finishes, and the save loads. Each stage is a call to EngineLoop.StepUntil wrapped in a bare Assert.True. StepUntil hands back a boolean, so by the time the assertion sees the outcome, everything about why the wait ended has been reduced to false.

The worse part is the order of the checks. In the first test, Assert.Empty(errors.All) stands after the wait for the coroutine and again after the wait for the load. If the game logs an error and then stalls because of it, the wait fails first and the line that would show the error never runs. The collected errors are most useful exactly when they are not reported.

The second test has a wider gap. Between closing the day summary and starting the load it checks nothing about errors, and its only look at errors.All around the load comes after the recipe level comparison. An error from ending the day can therefore surface as a load that never completes, or as a wrong upgrade level, both of which point at the wrong half of the test.

I want one place that turns a failed wait into a useful message. AssertReached takes the result of the wait, the number of steps allowed, a short phrase for what was awaited, a way to describe the state, and the LoggedErrors instance. When the wait succeeds it returns at once. When it fails, it asserts with a message that holds the step count, the awaited thing, the state and every error logged so far, or "(none)" if there are none.

I keep the StepUntil calls in the tests and pass only their result. A helper that takes the condition itself would look a little neater, but it would hide the conditions that make each test readable. This way each condition stays where it is and only the step limit becomes a named constant.

The state is passed as a Func<string> rather than a finished string. Arguments are evaluated before the call, so an ordinary string would be built on every passing run too, reading GUI and game manager members for nothing. With the delegate, those reads happen only after a wait has failed, and they show the values at that moment. The captured loaded flag is likewise read at that point, not when the lambda is created.

What goes into the state follows from what the waits depend on. For the day I report the current day, whether the summary is active and whether the next-day coroutine is running. For the load I report the save's name and path, whether SaveLoaded was raised, GameManager.DuringGame and the game state. The load condition joins two things with an and, so reporting them separately matters: a load that never raised the event is a different problem from one that raised it but never got back into the game.

Take a day summary that never opens in the first test, with one error logged on the way. Under the present lines the outcome is a plain true-versus-false failure after 600 steps, and the logged error stays unseen. Under the new lines the message says it gave up after 600 steps waiting for the day summary to open, gives the day with "day summary active: False", and then prints the error text. That is enough to start looking without running the test again under a debugger.

For the load, suppose the event fires but DuringGame stays false. Today that gives the same bare failure as an event that never fires. With the new message the state reads "SaveLoaded raised: True, during game: False", together with the save that was chosen, after 2000 steps. If the wrong save was picked up, its name and path show that as well.

The limits 600 and 2000 now appear both in the waits and in the messages, so I give them names, DayEndSteps and LoadSteps. Otherwise somebody could raise a limit in one place and leave the message quoting the old one. The values themselves do not change, so no wait becomes shorter or more lenient.

In the recipe test I add Assert.Empty(errors.All) right after the coroutine wait, so an error from ending the day is reported there and not after the load. This is the one stricter point: the final check already rejects any logged error, so it changes when such a run fails rather than whether it does. I leave the final check after the level comparison, because it also covers errors logged by the load and by reading the level. That test also needs the save in a local variable so that its name and path can be reported; the same last save is still loaded.

One thing remains to be checked: how the entries of errors.All print. They are probably strings, in which case joining them with line breaks reads well; if they are another type, the result depends on its ToString. I see no need for a separate test of the message, since the waits themselves exercise the success path. Temporarily lowering DayEndSteps to a very small number is the simplest way to look at the failure text by eye.

@@ -17,6 +17,12 @@
 [Collection("Engine")]
 public class SushiJob3DaySaveTests : IDisposable
 {
+	/// <summary>Steps allowed for each wait while the day ends.</summary>
+	private const int DayEndSteps = 600;
+
+	/// <summary>Steps allowed for the save to load and the game to run again.</summary>
+	private const int LoadSteps = 2000;
+
 	/// <summary>
 	/// Runs after each test so the gaming platform state does not carry into the next test of the
 	/// Engine collection.
@@ -24,6 +30,42 @@
 	public void Dispose()
 	{
 		GamingPlatformManager.Reset();
+	}
+
+	/// <summary>
+	/// Fails the test when a wait ran out, with what was awaited, the state at that moment and the
+	/// errors logged so far. An error is often the reason for the stall, and the checks of the
+	/// logged errors come only after the waits. The state is read only on failure.
+	/// </summary>
+	private static void AssertReached(bool reached, int steps, string awaited, Func<string> state, LoggedErrors errors)
+	{
+		if (reached)
+		{
+			return;
+		}
+		string logged = string.Join(Environment.NewLine, errors.All);
+		if (logged.Length == 0)
+		{
+			logged = "(none)";
+		}
+		Assert.True(reached, string.Join(Environment.NewLine,
+			$"Gave up after {steps} steps waiting for {awaited}.",
+			$"State: {state()}",
+			"Errors logged so far:",
+			logged));
+	}
+
+	private static string DescribeDay(SushiGameService sushi)
+	{
+		return $"day {sushi.SushiTime.CurrentDay}, "
+			+ $"day summary active: {GUIKitchen.Me.sushi.DaySummary.IsActive}, "
+			+ $"next-day coroutine running: {sushi.SushiDayFlow.DuringNextDayCoroutine}";
+	}
+
+	private static string DescribeLoad(string save, bool loaded)
+	{
+		return $"save {save}, SaveLoaded raised: {loaded}, "
+			+ $"during game: {GameManager.DuringGame}, game state: {GameManager.Me.GameState}";
 	}
 
 	[Fact]
@@ -45,11 +87,13 @@
 			sushi.PlayerStats.AddExp(120);
 			WI.PlayerStats.Me.ForceSetCash(345f);
 			sushi.DayFlow.EndDay();
-			Assert.True(EngineLoop.StepUntil(() => GUIKitchen.Me.sushi.DaySummary.IsActive, 600));
+			AssertReached(EngineLoop.StepUntil(() => GUIKitchen.Me.sushi.DaySummary.IsActive, DayEndSteps),
+				DayEndSteps, "the day summary to open", () => DescribeDay(sushi), errors);
 			// Closing the summary window lets the next-day coroutine go on; without it the wait
 			// below would time out.
 			GUIKitchen.Me.sushi.DaySummary.CloseWindow();
-			Assert.True(EngineLoop.StepUntil(() => !sushi.SushiDayFlow.DuringNextDayCoroutine, 600));
+			AssertReached(EngineLoop.StepUntil(() => !sushi.SushiDayFlow.DuringNextDayCoroutine, DayEndSteps),
+				DayEndSteps, "the next-day coroutine to finish", () => DescribeDay(sushi), errors);
 			// The day ends, with its events and its save, without an error logged.
 			Assert.Empty(errors.All);
 			Assert.Equal(2, sushi.SushiTime.CurrentDay);
@@ -65,7 +109,8 @@
 			// the flag.
 			GameManager.Me.SaveLoaded += () => loaded = true;
 			GameManager.Me.LoadGame(save.path, false);
-			Assert.True(EngineLoop.StepUntil(() => loaded && GameManager.DuringGame, 2000));
+			AssertReached(EngineLoop.StepUntil(() => loaded && GameManager.DuringGame, LoadSteps),
+				LoadSteps, "the save to load", () => DescribeLoad($"{save.name} at {save.path}", loaded), errors);
 			Assert.Empty(errors.All);
 			// The service is read again, because the values checked below must come from the
 			// loaded game.
@@ -98,14 +143,20 @@
 			// As a gacha draw of an unlocked recipe upgrades it.
 			Assert.Equal(3, sushi.Recipes.UpgradeRecipe(recipeId, 2));
 			sushi.DayFlow.EndDay();
-			Assert.True(EngineLoop.StepUntil(() => GUIKitchen.Me.sushi.DaySummary.IsActive, 600));
+			AssertReached(EngineLoop.StepUntil(() => GUIKitchen.Me.sushi.DaySummary.IsActive, DayEndSteps),
+				DayEndSteps, "the day summary to open", () => DescribeDay(sushi), errors);
 			GUIKitchen.Me.sushi.DaySummary.CloseWindow();
-			Assert.True(EngineLoop.StepUntil(() => !sushi.SushiDayFlow.DuringNextDayCoroutine, 600));
+			AssertReached(EngineLoop.StepUntil(() => !sushi.SushiDayFlow.DuringNextDayCoroutine, DayEndSteps),
+				DayEndSteps, "the next-day coroutine to finish", () => DescribeDay(sushi), errors);
+			// An error of the day's end is reported here, not as a failed load or a wrong level below.
+			Assert.Empty(errors.All);
 
 			bool loaded = false;
 			GameManager.Me.SaveLoaded += () => loaded = true;
-			GameManager.Me.LoadGame(Game.SaveLoadManager.GetLastSave().path, false);
-			Assert.True(EngineLoop.StepUntil(() => loaded && GameManager.DuringGame, 2000));
+			var save = Game.SaveLoadManager.GetLastSave();
+			GameManager.Me.LoadGame(save.path, false);
+			AssertReached(EngineLoop.StepUntil(() => loaded && GameManager.DuringGame, LoadSteps),
+				LoadSteps, "the save to load", () => DescribeLoad($"{save.name} at {save.path}", loaded), errors);
 			Assert.Equal(3, Game.CurrentSushiGameService.Recipes.GetRecipeUpgradeLevel(recipeId));
 			Assert.Empty(errors.All);
 		}
